Encrypted text can only be obtained as standard Base64, and decryption only accepts standard Base64. That alphabet contains `+` and `/` and ends in `=` padding, so the result cannot go straight into a query string, a route segment or a file name; every caller has to escape it or swap characters on its own.

Let callers ask for a URL-safe form when encrypting, and pass that same form back when decrypting, for both strings and char arrays. Calls that do not ask for it must keep producing and accepting exactly the text they do today, because encrypted values may already be stored.

The engine's string `Encrypt` turns the text into bytes, runs them through the cipher and hands the result to `Convert.ToBase64String`. Its string `Decrypt` does the reverse, starting with `Convert.FromBase64String`. The static string and char array methods pass their input on to these two, so standard Base64 is the only textual form a caller can get or give back.

That is fine for a database column or a config value, but awkward in a URL. In a query string an unescaped `+` is commonly decoded as a space, `/` splits a route segment and is not allowed in file names, and `=` separates names from values. Ciphertext bytes are close to random, so these characters turn up in some results and not in others, which makes the trouble intermittent for anyone who forgets to escape.

The way it goes wrong is also unhelpful. `Convert.FromBase64String` ignores white space, so a `+` that has become a space is simply dropped. Usually the character count is then no longer a multiple of four and a `FormatException` results, which points at the encoding and not at the URL that damaged the value. It makes more sense for the class that chooses the text form to offer one that survives the trip.

I want the form to be an explicit choice, so I add a small public enum, `TextFormat`, with `Base64` and `UrlSafe`, and an overload taking it beside each existing text method. The URL-safe form is the usual variant: `-` in place of `+`, `_` in place of `/`, and no trailing `=`. The cipher step is the same for both; only the text around it differs.

The tempting alternative is to let `Decrypt` recognise either alphabet by itself, since `-` and `_` never occur in standard Base64. I decide against it because it would quietly widen what the present one-argument calls accept: text that gives a `FormatException` today would start to decode. Switching the output of the existing methods is out of the question too, as encrypted values have probably been stored somewhere and other code may compare or parse them.

I also prefer overloads to an optional parameter on the current methods. An optional parameter changes the compiled signature, so assemblies built against the present one would fail until they are rebuilt. With overloads, the one-argument methods stay in place and call the longer ones with `TextFormat.Base64`. In the static class the length check sits in the longer version, so empty input still returns early and null input still throws `NullReferenceException` there, as the comment says.

The conversion belongs in the engine, next to the Base64 calls. Encrypting is simple: trim the padding, then replace the two characters. Decrypting has to swap them back and also restore the padding, because `Convert.FromBase64String` insists on it. The missing amount follows from the length: a remainder of 2 after dividing by four needs two `=`, a remainder of 3 needs one, and a remainder of 0 needs none.

Take the three bytes FB EF FF as a piece of ciphertext. The present lines write them as `++//`, and the new lines write exactly that for `TextFormat.Base64`. With `TextFormat.UrlSafe` the same bytes become `--__`, which needs no escaping. On the way back `--__` has length 4, gets no padding and turns into `++//` before decoding, so the same three bytes reach the cipher.

Padding shows up with whole blocks. Assuming 16-byte cipher blocks, a short text such as `abc` encrypts to 16 bytes, which is 24 Base64 characters ending in `==`. The URL-safe form drops those two and is 22 characters long. When decrypting, 22 leaves a remainder of 2, so the text is padded to 24 again. A 32-byte result gives 44 characters with one `=`, goes out as 43 and comes back to 44.

Some inputs deserve a thought. URL-safe text that still carries its full padding has a length divisible by four and is left alone, so it decodes. A remainder of 1 can never come from real output; it is padded to something that is still not valid Base64, and `Convert.FromBase64String` rejects it with the same `FormatException` it uses for other malformed text. White space inside URL-safe text would throw off the padding count, which I accept because that form exists for places where white space does not occur. Any enum value other than `UrlSafe` is treated as standard Base64.

The char array methods go through the string path, so they need only hand the format along. Two comments have to follow: the summary at the top, which speaks only of Base64 text, and the remark in the char array `Encrypt`, which says the result holds the chars of the Base64 ciphertext. With a format parameter in that method, the remark should speak of the chosen form.

A test should pin down that the one-argument methods return the same text as the longer ones given `TextFormat.Base64`. It should then round-trip strings of many lengths through `TextFormat.UrlSafe`, so that all three padding cases occur, and check that no result contains `+`, `/` or `=`. A check that the URL-safe text equals the standard text after the two replacements and the trim would tie the forms together. The char array pair needs one round trip of its own, and empty input should give an empty result in either format.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts text with a symmetric Rijndael cipher, producing Base64 text on encryption
- * and expecting Base64 text on decryption. The static CryptoService methods return an empty result
+ * and expecting Base64 text on decryption, or a URL-safe form of it when the caller asks for that.
+ * The static CryptoService methods return an empty result
  * for empty input and otherwise pass the work to one shared CryptoEngine. That engine is created
  * lazily and holds an encryptor and a decryptor built once from a static key and vector.
  */
@@ -14,7 +15,24 @@
 {
     public class CryptoService
     {
+        /// <summary>
+        /// The textual form in which encrypted data is written and read.
+        /// </summary>
+        public enum TextFormat
+        {
+            // Standard Base64 with '+', '/' and '=' padding.
+            Base64,
+
+            // Base64 with '-' and '_' in place of '+' and '/', and without padding.
+            UrlSafe
+        }
+
         public static string Encrypt(string data)
+        {
+            return Encrypt(data, TextFormat.Base64);
+        }
+
+        public static string Encrypt(string data, TextFormat format)
         {
             // Empty input returns early without creating the engine; null input throws
             // NullReferenceException at this Length check.
@@ -22,36 +40,51 @@
             {
                 return string.Empty;
             }
-            return CryptoEngine.Instance.Encrypt(data);
+            return CryptoEngine.Instance.Encrypt(data, format);
         }
 
         public static string Decrypt(string data)
+        {
+            return Decrypt(data, TextFormat.Base64);
+        }
+
+        public static string Decrypt(string data, TextFormat format)
         {
             if (data.Length <= 0)
             {
                 return string.Empty;
             }
-            return CryptoEngine.Instance.Decrypt(data);
+            return CryptoEngine.Instance.Decrypt(data, format);
         }
 
         public static char[] Encrypt(char[] data)
+        {
+            return Encrypt(data, TextFormat.Base64);
+        }
+
+        public static char[] Encrypt(char[] data, TextFormat format)
         {
             if (data.Length <= 0)
             {
                 return new char[] { };
             }
             // Goes through the string path, so for example the chars of "abc" come back as the
-            // chars of that Base64 ciphertext.
-            return CryptoEngine.Instance.Encrypt(new string(data)).ToArray();
+            // chars of its ciphertext in the chosen text format.
+            return CryptoEngine.Instance.Encrypt(new string(data), format).ToArray();
         }
 
         public static char[] Decrypt(char[] data)
+        {
+            return Decrypt(data, TextFormat.Base64);
+        }
+
+        public static char[] Decrypt(char[] data, TextFormat format)
         {
             if (data.Length <= 0)
             {
                 return new char[] { };
             }
-            return CryptoEngine.Instance.Decrypt(new string(data)).ToArray();
+            return CryptoEngine.Instance.Decrypt(new string(data), format).ToArray();
         }
 
         public class CryptoEngine
@@ -88,12 +121,38 @@
 
             public string Encrypt(string unencrypted)
             {
-                return Convert.ToBase64String(Encrypt(encoder.GetBytes(unencrypted)));
+                return Encrypt(unencrypted, TextFormat.Base64);
+            }
+
+            public string Encrypt(string unencrypted, TextFormat format)
+            {
+                string text = Convert.ToBase64String(Encrypt(encoder.GetBytes(unencrypted)));
+                return format == TextFormat.UrlSafe ? ToUrlSafe(text) : text;
             }
 
             public string Decrypt(string encrypted)
             {
-                return encoder.GetString(Decrypt(Convert.FromBase64String(encrypted)));
+                return Decrypt(encrypted, TextFormat.Base64);
+            }
+
+            public string Decrypt(string encrypted, TextFormat format)
+            {
+                string text = format == TextFormat.UrlSafe ? FromUrlSafe(encrypted) : encrypted;
+                return encoder.GetString(Decrypt(Convert.FromBase64String(text)));
+            }
+
+            private static string ToUrlSafe(string base64)
+            {
+                return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+
+            private static string FromUrlSafe(string text)
+            {
+                string base64 = text.Replace('-', '+').Replace('_', '/');
+                // Convert.FromBase64String needs the padding back, so the text is filled up to
+                // the next multiple of four characters.
+                int remainder = base64.Length % 4;
+                return remainder == 0 ? base64 : base64.PadRight(base64.Length + 4 - remainder, '=');
             }
 
             public byte[] Encrypt(byte[] buffer)
